The name filter in the recipient dialog only finds a counterparty when the typed text appears in its name as one unbroken run, with every Polish letter exactly as stored. Typing "lodz slusarski" does not find "Zakład Ślusarski Łódź", although it describes that row well.

Let the filter accept several words in any order and ignore diacritics in both the typed text and the names. Text in straight double quotes should still be searched as one phrase. A tooltip on the filter box should explain this. Every name that a filter finds today must still be found.

The filter is a single test: it takes NazwaNazwiskoImie1Imie2Kontrahenta from each row and asks whether tekstFiltra occurs in it, using IndexOf with StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. The whole typed text has to be there as one run, and "l" and "ł" are simply different characters. An empty filter takes the other branch and sets Items.Filter to null, which I want to leave as it is.

The property name suggests that the name is assembled from several parts: a company name, a surname and first names. The user therefore has to guess the order in which they are joined, and any part in between breaks the match. Since this dialog exists to pick people to write to, a row that is present but not found is an expensive miss: the user is likely to conclude that the contact is not in the database.

Take a row named "Zakład Ślusarski Łódź" and the filter "lodz slusarski". Today IndexOf returns -1, so the row disappears. Reversing the words to "slusarski lodz" does not help, because "s" is not "Ś" even when case is ignored. Only something like "ślusarski łódź", in stored order and with all diacritics, gets through. There are thus two separate causes, word order and letters, and fixing only one of them still leaves this row hidden.

For the letters I fold both sides to a plain form and compare the results ordinally. UproscTekst decomposes the text with NormalizationForm.FormD, drops the non-spacing marks and upper-cases what remains with the invariant rules. That turns "Ś" into "S", and "ó" and "ź" into "O" and "Z". Upper-casing inside the folding step takes over the job that OrdinalIgnoreCase does now, so case still does not matter.

The trap is "ł". Unicode gives it no decomposition, so stripping marks alone would leave it untouched and "lodz" would still miss "Łódź". LiteryBezRozkladu covers that explicitly. I add "Đ" and "Ø" for the same reason, as foreign counterparties can carry them. The lookup happens after upper-casing, which is why the table needs only capital letters.

I considered CompareInfo.IndexOf with the IgnoreNonSpace and IgnoreCase options, which would be shorter. Its outcome depends on the culture and on the collation data of the machine, and I do not want to rest the handling of "ł" on that. An explicit folding step gives the same answer everywhere and can be read in one place.

For word order, PodzielFiltr cuts the typed text into fragments and PasujeDoFiltra requires all of them to occur in the name. I choose "all" over "any" because each further word should narrow the list, as people expect from a search box. Fragments remain substrings and are not tied to the start of a word, so "kow" keeps "Nowakowski" exactly as the present comment promises.

Splitting has a cost: someone who types two words today gets only rows where they stand together, and afterwards gets rows where they are apart as well. Quotes give the strict form back. With the example row, the quoted phrase "slusarski lodz" matches, because the folded name is "ZAKLAD SLUSARSKI LODZ" and the phrase begins at index 7. The quoted phrase "lodz slusarski" does not match, while the same two words without quotes do, at indexes 17 and 7.

Quotes can also be part of a company name, so the pattern must not swallow them carelessly. WzorzecFragmentu accepts a phrase only when there is a closing quote with at least one character in between; otherwise it falls back to a run of non-space characters, with the quote included. A lone quote, or an unclosed one such as "ABC with no closing mark, is therefore still looked for literally, as it is now. An empty pair of quotes is likewise taken as two literal characters and does not turn into an empty fragment that matches everything.

This yields the property I care about most: every fragment is itself a piece of the typed text. If a name contains the whole text today, it contains each piece, and folding both sides in the same way keeps that true. The new rule can only add rows to a result, never take one away. The widening is deliberate, and it also means that a filter typed with diacritics, say "łódź", finds a name stored as "Lodz".

The typed text is split and folded once, before the predicate is assigned, and the predicate captures the finished list. The ToList call matters, because a lazy sequence would run the regular expression again for every row. Names are folded as the predicate visits them. I could keep folded names next to the collection, but that is a second structure to hold in step with the first, and a search started on demand over a list of counterparties probably does not need it. A name that is null fails in the predicate today and would still fail inside UproscTekst, so I neither hide nor worsen that case.

Nobody will guess that quotes mean something, so the constructor puts a short explanation on filtrNazwaKontrahenta as its tooltip, right after InitializeComponent, when the control exists. It replaces any tooltip the markup may already set, so that still has to be checked. The text sits in a constant beside the other filter definitions. The opening comment of the file and the summary of FiltrujNazwe both describe the filter merely as working on names, so they should state the new rule too.

Nothing changes for the code that opens the dialog. The e-mail message window creates it without arguments and reads the addresses from ListaKontaktow, and both the constructor signature and that list remain as they are. Filtering continues to go through Items.Filter, so the count of the filtered view, which the comment after the branch relies on for its no-results message, keeps its meaning.

Tests should pin the rule with plain strings where possible; the helpers are private, so that probably means driving the dialog or opening them up later. The cases worth having are both word orders against "Zakład Ślusarski Łódź", a second word that does not occur and must hide the row, "ł" in lower and upper case on either side, a quoted phrase in the right and the wrong order, and an unclosed quote against a name that contains one. One more check should confirm that "kow" still keeps "Nowakowski", and another that clearing the box brings every row back.

@@ -2,7 +2,9 @@
  * A WPF dialog for choosing e-mail recipients from counterparties' contacts. When the window
  * loads, Szukaj opens an NHibernate session, loads the counterparties that have e-mails, and binds
  * them to the list. The search button or the Enter key calls FiltrujNazwe, which narrows that list
- * by name. Each checkbox toggle adds its Tag contact to ListaKontaktow or removes it, so the
+ * by name: every word or quoted phrase of the filter must occur in the name, in any order and
+ * regardless of case and diacritics.
+ * Each checkbox toggle adds its Tag contact to ListaKontaktow or removes it, so the
  * caller can read the choice once the dialog returns. Closing the window closes the NHibernate
  * session factory.
  */
@@ -17,6 +19,9 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BraneTor.Okna.Kontrahenci
 {
@@ -43,6 +48,8 @@
 		public OknoKontrahentAdresaci()
 		{
 			InitializeComponent();
+			// The quote syntax cannot be guessed from the window itself, so the filter box explains it.
+			this.filtrNazwaKontrahenta.ToolTip = PodpowiedzFiltra;
 			ListaKontaktow = new List<Kontakt>();
 			// Szukaj adds to the backing field directly, not through the property, so the field
 			// must be non-null before the window loads.
@@ -102,7 +109,10 @@
 		}
 
 		/// <summary>
-		/// Filtrowanie listy nazw kontrahentow
+		/// Filtrowanie listy nazw kontrahentow.
+		/// Nazwa musi zawierac wszystkie podane slowa, w dowolnej kolejnosci,
+		/// bez rozrozniania wielkosci liter i znakow diakrytycznych.
+		/// Tekst w cudzyslowie jest szukany jako jedna fraza.
 		/// </summary>
 		private void FiltrujNazwe()
 		{
@@ -110,9 +120,12 @@
 			if (String.IsNullOrEmpty(tekstFiltra)) {
 				this.ListaKontrahentow.Items.Filter = null;
 			} else {
-				// The match is a case-insensitive substring test, so the filter "kow" keeps
-				// "Nowakowski".
-				this.ListaKontrahentow.Items.Filter = item => ((Kontrahent)item).NazwaNazwiskoImie1Imie2Kontrahenta.IndexOf(tekstFiltra, StringComparison.OrdinalIgnoreCase) >= 0;
+				// The typed text is split and simplified once here, not again for every row.
+				var fragmenty = PodzielFiltr(tekstFiltra).Select(x => UproscTekst(x)).ToList();
+
+				// Each fragment is a substring test, so the filter "kow" keeps "Nowakowski", and
+				// every further word narrows the list.
+				this.ListaKontrahentow.Items.Filter = item => PasujeDoFiltra((Kontrahent)item, fragmenty);
 			}
 
 			// Items.Count counts the filtered view, so zero matches shows the message built from
@@ -137,6 +150,50 @@
 		private void buttonSzukaj_Click(object sender, RoutedEventArgs e)
 		{
 			this.FiltrujNazwe();
+		}
+
+		/// <summary>
+		/// Dzieli tekst filtra na pojedyncze slowa i frazy ujete w cudzyslow
+		/// </summary>
+		/// <param name="tekstFiltra">tekst wpisany przez uzytkownika</param>
+		/// <returns>fragmenty w kolejnosci wpisania</returns>
+		private static IEnumerable<String> PodzielFiltr(String tekstFiltra)
+		{
+			foreach (Match trafienie in WzorzecFragmentu.Matches(tekstFiltra)) {
+				// Group 1 holds the inside of a quoted phrase and is set only for such a phrase.
+				var fraza = trafienie.Groups[1];
+				yield return fraza.Success ? fraza.Value : trafienie.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy nazwa kontrahenta zawiera wszystkie fragmenty filtra
+		/// </summary>
+		/// <param name="kontrahent"></param>
+		/// <param name="fragmenty">fragmenty uproszczone metoda UproscTekst</param>
+		/// <returns></returns>
+		private static bool PasujeDoFiltra(Kontrahent kontrahent, List<String> fragmenty)
+		{
+			String nazwa = UproscTekst(kontrahent.NazwaNazwiskoImie1Imie2Kontrahenta);
+			return fragmenty.All(x => nazwa.IndexOf(x, StringComparison.Ordinal) >= 0);
+		}
+
+		/// <summary>
+		/// Zamienia tekst na wielkie litery bez znakow diakrytycznych
+		/// </summary>
+		/// <param name="tekst"></param>
+		/// <returns></returns>
+		private static String UproscTekst(String tekst)
+		{
+			var wynik = new StringBuilder(tekst.Length);
+			// FormD separates a letter from its marks, so the marks can be skipped one by one.
+			foreach (char znak in tekst.Normalize(NormalizationForm.FormD)) {
+				if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark) continue;
+				char litera = Char.ToUpperInvariant(znak);
+				char zamiennik;
+				wynik.Append(LiteryBezRozkladu.TryGetValue(litera, out zamiennik) ? zamiennik : litera);
+			}
+			return wynik.ToString();
 		}
 
 		private void ChBox_Checked(object sender, RoutedEventArgs e)
@@ -182,6 +239,23 @@
 
 		private ObservableCollection<Kontrahent> _kolekcjaKontrahentow;
 
+		/// podpowiedź wyświetlana przy polu filtra
+		private const String PodpowiedzFiltra =
+			"Słowa można podać w dowolnej kolejności i bez polskich znaków.\n" +
+			"Cudzysłów szuka całej frazy, np. \"biuro rachunkowe\".";
+
+		// A closed, non-empty pair of quotes is a phrase. Anything else is a run of non-space
+		// characters, so a lone or unclosed quote is searched for literally.
+		private static readonly Regex WzorzecFragmentu = new Regex(@"""([^""]+)""|\S+");
+
+		// Letters that Unicode does not decompose into a base letter and a mark. Only capitals are
+		// needed, because UproscTekst looks them up after upper-casing.
+		private static readonly Dictionary<char, char> LiteryBezRozkladu = new Dictionary<char, char> {
+			{ 'Ł', 'L' },
+			{ 'Đ', 'D' },
+			{ 'Ø', 'O' }
+		};
+
 		private void OknoOpcjiMechanizmu_OnClosing(object sender, CancelEventArgs e)
 		{
 			// This runs on every close, whether the dialog was accepted, cancelled or closed with
